The level-start tests never vary the saved character by itself. Character 1 only shows up together with a saved sub level, so nothing shows whether the skirt and hair at a plain level-0 start follow the saved character id or the sub-level restore. The tests also never state that a normal start asks for no other scene. And the last-level theory does not compare an ordinary level against level 10 or check where the following level is placed. Level start should get a saved-character option in the tests, and these outcomes should be pinned down.

The first fact checks a plain start with the default saved settings. The character stands at x 1, Level0 is current, Level1 is streamed in at x 20, and the music is the gameplay clip. It also asserts that the character's Skirt is inactive. The only place character 1 appears is the sub-level theory. That theory sets CurrentLevel 1, CurrentSubLevel and CharacterId 1 all at once, then asserts Skirt, Hair and the stunt double's Skirt are active. Its own comment contrasts this with "the plain start above", but the two differ in three settings, not one.

So the suite cannot tell a start that dresses the character from CharacterId apart from one that only does so while restoring a sub level. Suppose dressing happened only inside the sub-checkpoint path. Every current test would still pass, yet a player who saved as character 1 at level 0 would start undressed. Saved settings are exactly what this file is meant to exercise, so the saved character deserves its own option in the tests.

I will add a theory over CharacterId with the values 0 and 1. It changes only Storage.Instance.Settings.CharacterId before the first Host.Frame and leaves level and sub level at their defaults. The first fact already relies on those defaults giving the level-0 start. For id 0 the expected start is the first fact's: character at (1, 0, 0), Level0 current, Level1 next, MusicGameplay on the channel, Skirt inactive. For id 1, the same position, levels and music should hold, because nothing about the character should move the start or change the track. The difference is that Skirt should be active on the character and on LevelManager.StuntDouble, and Hair active too.

I considered folding this into the sub-level theory by adding a sub level 0 row. The climax-music assertion there is unconditional, though, and its comment says either saved sub level brings that music. A sub level 0 row would need a conditional on the music, and that would blur the theory. A separate theory keeps the saved character as the only variable. For the stunt double I compare Skirt against the id both ways. For Hair I assert only for id 1, since no existing test says what a character-0 start does with the hair.

The third theory only asserts Host.LevelLoaded for levels 10 and 11. In the level-10 row, null means "no cinematics asked for", but the plain start never checks this. I will add Assert.Null(Host.LevelLoaded) to the first fact, with a comment saying a normal start asks for no other scene. That fits the level-10 row expecting null.

The last-level theory checks only the next level's name. A correct name with a wrong placement would pass. For the first fact, the next level sits 20 units on at x 20. When a next level exists, I will also assert it stands at (20, 0, 0). That rests on the saved current level being instanced at the same spot as level 0, which is probably so because the sub-level theory finds the character at local checkpoint offsets (x 8 and x 1) inside level 1.

I will also give the theory an ordinary row: InlineData(0, "Level1(Clone)", null). It runs under GameScene(12) and should give the same next level as the default scene with no scene requested. This anchors the two edge rows against the normal case. Today, level 10 gives "Level11(Clone)" and null, and level 11 gives no next level and "IntroCinematics". The new row gives "Level1(Clone)" at (20, 0, 0) and null. The existing rows keep their expectations. Level 10 additionally checks that Level11 stands at (20, 0, 0). Level 11 skips the position check because NextLevel is null.

Some comments need mending. The file header lists what the first frame decides, and it should now include the saved character's outfit and whether another scene is requested. The comment above the last-level assertions names only levels 10 and 11 and needs the level-0 row and the placement check. Test names follow the J10_ sentence style, and the new theory follows it too.

The new cases pin down four things. The saved character alone decides the skirt at a plain start. It leaves position, levels and music untouched. A normal start loads no other scene. A streamed next level is placed 20 units on, whichever level is current. No existing assertion is dropped or loosened, and the GameScene helpers are used only as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks what the first frame after building a scene does at level start: where the character
- * stands, which level instances exist and where, which checkpoint colliders are live, and the
- * music, camera, background and fade. Each test builds a GameScene and may change the level
+ * stands, which level instances exist and where, which checkpoint colliders are live, how the
+ * saved character is dressed, whether another scene is asked for, and the music, camera,
+ * background and fade. Each test builds a GameScene and may change the level
  * prefabs or the saved settings in Storage before the first Host.Frame. It then inspects the
  * scene, so the start-up work is expected to run on that first frame and to read the settings as
  * they stand at that moment.
@@ -34,6 +35,30 @@
         Assert.InRange(scene.Fadeout.color.a, 0.99f, 1f);
         Assert.False(scene.LevelManager.StuntDouble.gameObject.activeSelf);
         Assert.False(scene.Character.Skirt.activeSelf);
+        // A normal start asks for no other scene.
+        Assert.Null(Host.LevelLoaded);
+    }
+
+    [Theory, InlineData(0), InlineData(1)]
+    public void J10_A_plain_start_dresses_the_character_by_the_saved_character_id(int characterId)
+    {
+        var scene = new GameScene();
+        // Only the character id is changed in the saved settings; level and sub level keep their
+        // defaults, so this is the plain start above with the given character.
+        Storage.Instance.Settings.CharacterId = characterId;
+        Host.Frame();
+
+        // The start itself does not depend on the character: same spot, same levels, same music.
+        Assert.Equal(new Vector3(1, 0, 0), scene.Character.transform.position);
+        Assert.Equal("Level0(Clone)", scene.CurrentLevel.name);
+        Assert.Equal("Level1(Clone)", scene.NextLevel.name);
+        Assert.Same(scene.SoundSystem.MusicGameplay, scene.SoundSystem.MusicChannel.clip);
+        // Character 1 shows the skirt on the character and the stunt double without a saved sub
+        // level, and the hair on the character; character 0 shows the skirt on neither.
+        Assert.Equal(characterId == 1, scene.Character.Skirt.activeSelf);
+        Assert.Equal(characterId == 1, scene.LevelManager.StuntDouble.Skirt.activeSelf);
+        if (characterId == 1)
+            Assert.True(scene.Character.Hair.activeSelf);
     }
 
     [Theory, InlineData(1, 8f), InlineData(2, 1f)]
@@ -71,16 +96,19 @@
         Assert.True(scene.LevelManager.StuntDouble.Skirt.activeSelf);
     }
 
-    [Theory, InlineData(10, "Level11(Clone)", null), InlineData(11, null, "IntroCinematics")]
+    [Theory, InlineData(0, "Level1(Clone)", null), InlineData(10, "Level11(Clone)", null), InlineData(11, null, "IntroCinematics")]
     public void J10_The_last_level_streams_nothing_after_it_and_a_level_past_10_asks_for_the_cinematics(int level, string next, string loaded)
     {
         var scene = new GameScene(12);
         Storage.Instance.Settings.CurrentLevel = level;
         Host.Frame();
 
-        // With level 10 saved, Level11 is streamed in after it; with level 11 saved nothing is,
+        // With level 0 saved, Level1 is streamed in as in a plain start; with level 10 saved,
+        // Level11 is, and either stands 20 units on at x 20. With level 11 saved nothing is,
         // and Host.LevelLoaded names the cinematics scene asked for.
         Assert.Equal(next, scene.NextLevel == null ? null : scene.NextLevel.name);
+        if (next != null)
+            Assert.Equal(new Vector3(20, 0, 0), scene.NextLevel.transform.position);
         Assert.Equal(loaded, Host.LevelLoaded);
     }
 }
